When an array of measurements is checked, the checker only says whether the whole array passed. A sweep of hundreds of points that fails on two of them gives the same single Fail as one that fails everywhere. Nothing says which points failed or how many. Judging also stops at the first failing element, so the rest are never looked at.

After a check I want to be able to read the outcome of every element, the number of values that failed, and the positions of the failing elements. That makes a failed sweep diagnosable without checking it again by hand. Every element should be judged, even after one has failed. The overall outcome and what gets published should stay exactly as they are.

Today `Check` asks the virtual `Evaluate` for an outcome, stores it in `m_outcome` and publishes one `Result` whose status is Pass, Fail or None. The checkers that have limits probably implement `Evaluate` by calling `EvaluateEach`, as the single- and two-sided checkers do. `EvaluateEach` tests a single value once. For an `Array` it walks the elements with `foreach` and returns `Outcome.Fail` at the first element for which `PassesCheck` is false. The only thing left behind is the single `Outcome`. Whatever the loop learned about the individual elements is thrown away, and the elements after the first failure are never judged.

For array measurements, such as a frequency sweep or a set of channels, that is the weak spot. The remarks of the class already say an array passes when every element passes, so arrays are meant to be checked. But a caller who sees Fail has to re-run the comparison against the limits to learn which points broke them. Those limits live in the derived checkers, so that means duplicating their logic.

I want three things readable after a check. The first is the outcome of each element. The second is how many values failed. The third is the positions of the failures. I will keep them as checker state next to `m_outcome`, because the checker already reports its verdict that way through the `Outcome` property, and a caller who reads `Outcome` after `Check` can read the detail the same way.

I will add two fields, `m_elementOutcomes` (an `Outcome[]`) and `m_failedCount`. They are exposed through an `ElementOutcomes` property, a `FailedCount` property and a `GetFailedIndices` method. `ElementOutcomes` returns a clone, so a caller cannot alter the checker's record by writing into the array it got back. It returns null when the last value was not an array, was only published by the base checker, or no check has run. Null, rather than an empty array, keeps "no array was judged" apart from "an empty array was judged". `FailedCount` counts one for a single value that failed, so a caller can use it without first asking whether the value was an array. `GetFailedIndices` builds an ascending array of the positions holding `Outcome.Fail`. It sizes that array from `m_failedCount`, which is always set together with `m_elementOutcomes`, and returns an empty array when there are no element outcomes.

The state has to be filled in where the elements are actually judged, and that is `EvaluateEach`. I could have made `Check` inspect the value and call `PassesCheck` per element itself. But `Check` deliberately leaves judging to `Evaluate`, and the base `Evaluate` must go on judging nothing. Putting the bookkeeping in `EvaluateEach` means every derived checker that already calls it gains the detail without changing. A checker that overrides `Evaluate` some other way simply leaves `ElementOutcomes` null. That is honest.

Inside `EvaluateEach`, the array branch allocates an `Outcome[]` of `values.Length`, judges every element, and records Pass or Fail at a running index while counting failures. The overall result is Pass when the count is zero and Fail otherwise. That is the same verdict the early return gave, because both are "fail if any element fails". The local array is stored in the field only after the loop completes. So if `PassesCheck` throws part way through, the checker does not keep a half-filled record. The single-value branch sets `m_elementOutcomes` to null and `m_failedCount` to 0 or 1. Each call to `EvaluateEach` therefore leaves a complete, consistent state, even if a derived `Evaluate` were ever to call it more than once.

Stale state is the other risk. `Check` already clears `m_outcome` before evaluating, and I will clear the two new fields at the same point. An exception from `Evaluate` then leaves no outcomes from the previous check lying around. `Assemble` clears them too. Its summary says it clears the outcome, and I will widen that sentence to cover the element outcomes and the failed count. The `Outcome` property's own summary stays true. The class remarks get a clause pointing at `ElementOutcomes`, and the summary of `EvaluateEach` is rewritten, because "pass only when every one passes" no longer describes all it does.

One behaviour changes on purpose, and callers could notice it. Because the loop no longer stops at the first failure, `PassesCheck` now runs on every element. That is the point: the positions of all failures cannot be reported otherwise. It costs a little more work on a failing array, which is negligible beside the measurement itself.

There is a sharper consequence. An element after the first failure that cannot be converted to `CompareType` now reaches `ToCompareType`. There `Convert.ChangeType` throws, where before the loop had already returned Fail. Take {5.0, "abc"} against an upper limit of 3 compared as double. Today the result is Fail after one comparison. With the full walk, `Convert.ChangeType("abc", typeof(double), …)` throws a `FormatException` out of `Check`. I accept that. The same array with the elements in the other order already throws today, so a value of the wrong type was never safely tolerated. The outcome simply no longer depends on where the bad element sits. I will mention it when describing the change rather than hide it.

Multi-dimensional arrays need one decision. `foreach` over an `Array` enumerates every element of every dimension in row-major order, and `Length` counts all of them. So the flat `Outcome[]` lines up with the enumeration. A 2 by 3 array gives six outcomes, and position 4 is row 1, column 1. I will document the order on `ElementOutcomes` rather than try to mirror the shape. A flat array of positions is what `GetFailedIndices` can return simply, and callers checking multi-dimensional data are probably rare. An empty array still passes. `ElementOutcomes` is then an empty array and `FailedCount` is 0, the same Pass as before.

A worked example makes the difference concrete. The single-sided checker's `Compare(value, m_limit) <= 0` case is probably an upper limit. Suppose that limit is 10 and the value is the double array {3, 12, 7, 15}. Today `EvaluateEach` compares 3, then 12, sees 12 above 10 and returns Fail, and 7 and 15 are never looked at. The checker publishes Fail and can say nothing more. With the change, all four are compared. `ElementOutcomes` becomes {Pass, Fail, Pass, Fail}, `FailedCount` is 2, `GetFailedIndices` gives {1, 3}, and `Outcome` and the published status are Fail exactly as before. For the single value 12 the published Fail is unchanged as well. `ElementOutcomes` is null and `FailedCount` is 1.

Nothing about publishing changes. `Check` still builds the same `Result` from `m_locator`, `m_reportingName`, the measured value, the status and `m_decorations`. The listeners and any stored result format see what they saw before. The new detail is available to the code that holds the checker, which is probably the sequencing layer that creates it. Putting per-element status into the published result would mean changing `Result`, which belongs elsewhere and may be relied on by saved data. That is a separate decision.

The names that callers use stay as they are: the constructor, `MeasuredValue`, `CompareType`, `ReportingName`, `Locator`, `Decorations`, `Outcome`, `Assemble`, `Check` and the protected helpers. Derived checkers keep compiling, since `EvaluateEach` keeps its signature and return value. The plain `new LimitChecker()` that the sequencing design code creates still publishes unchecked with `Outcome.Unspecified`, and now also reports null element outcomes and no failures.

A test should pin down several things. The first is the example above: an array with failures at scattered positions must report every failing position, not only the first, while the overall outcome stays Fail. The second is a passing array: all Pass, `FailedCount` 0, empty `GetFailedIndices`. The third is a single value: null `ElementOutcomes`, with a count of 1 on failure and 0 on success. After `Assemble`, all detail must be cleared. A 2 by 2 array should check the row-major positions. Finally, changing the array returned by `ElementOutcomes` must not change what the next read returns.

@@ -13,7 +13,8 @@
 	/// This base checker has no limits: it publishes the value unchecked and leaves the outcome
 	/// <see cref="ComponentModel.Outcome.Unspecified"/>. The derived checkers judge the value
 	/// against their limits in <see cref="Evaluate"/>. Values and limits are compared as
-	/// <see cref="CompareType"/>; an array value passes when every element passes.
+	/// <see cref="CompareType"/>; an array value passes when every element passes, and
+	/// <see cref="ElementOutcomes"/> then tells which elements passed and which failed.
 	/// </remarks>
 	public class LimitChecker
 	{
@@ -25,6 +26,8 @@
 		private string m_locator = string.Empty;
 		private Decorations m_decorations = new Decorations();
 		private Outcome m_outcome = Outcome.Unspecified;
+		private Outcome[] m_elementOutcomes;
+		private int m_failedCount;
 
 		#endregion
 
@@ -98,19 +101,50 @@
 			get { return m_outcome; }
 		}
 
+		/// <summary>
+		/// The outcome of each element of the last array value checked, in the order the array
+		/// enumerates them (row by row for an array of more than one dimension), or null when the
+		/// last value was a single value, was only published, or no check has run since
+		/// <see cref="Assemble"/>.
+		/// </summary>
+		/// <remarks>The array returned is a copy; changing it does not change the checker.</remarks>
+		public Outcome[] ElementOutcomes
+		{
+			get
+			{
+				if (m_elementOutcomes == null)
+				{
+					return null;
+				}
+				return (Outcome[])m_elementOutcomes.Clone();
+			}
+		}
+
+		/// <summary>
+		/// How many values failed the last check: the failing elements of an array value, or 1
+		/// for a single value that failed. 0 when the check passed, the value was only published
+		/// or no check has run since <see cref="Assemble"/>.
+		/// </summary>
+		public int FailedCount
+		{
+			get { return m_failedCount; }
+		}
+
 		#endregion
 
 		#region public methods
 
 		/// <summary>
 		/// Prepares the checker once its settings are made (its caller has set
-		/// <see cref="CompareType"/>): clears the outcome. Derived checkers also convert the
-		/// limits set so far, so a limit that does not fit <see cref="CompareType"/> is reported
-		/// here rather than in <see cref="Check"/>.
+		/// <see cref="CompareType"/>): clears the outcome, the element outcomes and the failed
+		/// count. Derived checkers also convert the limits set so far, so a limit that does not
+		/// fit <see cref="CompareType"/> is reported here rather than in <see cref="Check"/>.
 		/// </summary>
 		public virtual void Assemble()
 		{
 			m_outcome = Outcome.Unspecified;
+			m_elementOutcomes = null;
+			m_failedCount = 0;
 		}
 
 		/// <summary>
@@ -120,6 +154,8 @@
 		public void Check()
 		{
 			m_outcome = Outcome.Unspecified;
+			m_elementOutcomes = null;
+			m_failedCount = 0;
 			object measuredValue = MeasuredValue;
 			Outcome outcome = Evaluate(measuredValue);
 			m_outcome = outcome;
@@ -136,6 +172,28 @@
 			Results.Publish(new Result(m_locator, m_reportingName, measuredValue, status, m_decorations));
 		}
 
+		/// <summary>
+		/// The positions in <see cref="ElementOutcomes"/> of the elements that failed the last
+		/// check, in ascending order; empty when none failed or the last value was not an array.
+		/// </summary>
+		public int[] GetFailedIndices()
+		{
+			if (m_elementOutcomes == null)
+			{
+				return new int[0];
+			}
+			int[] indices = new int[m_failedCount];
+			int next = 0;
+			for (int i = 0; i < m_elementOutcomes.Length; i++)
+			{
+				if (m_elementOutcomes[i] == Outcome.Fail)
+				{
+					indices[next++] = i;
+				}
+			}
+			return indices;
+		}
+
 		#endregion
 
 		#region protected methods
@@ -153,24 +211,44 @@
 
 		/// <summary>
 		/// Judges a single value, or each element of an array value, with
-		/// <see cref="PassesCheck"/>: the outcome is a pass only when every one passes.
+		/// <see cref="PassesCheck"/>: the outcome is a pass only when every one passes. Every
+		/// element is judged, even after one has failed, and the outcome of each is kept in
+		/// <see cref="ElementOutcomes"/> and counted in <see cref="FailedCount"/>.
 		/// </summary>
 		protected Outcome EvaluateEach(object measuredValue)
 		{
 			Array values = measuredValue as Array;
 			if (values == null)
 			{
-				return PassesCheck(measuredValue) ? Outcome.Pass : Outcome.Fail;
-			}
-
+				m_elementOutcomes = null;
+				if (PassesCheck(measuredValue))
+				{
+					m_failedCount = 0;
+					return Outcome.Pass;
+				}
+				m_failedCount = 1;
+				return Outcome.Fail;
+			}
+
+			Outcome[] elementOutcomes = new Outcome[values.Length];
+			int failedCount = 0;
+			int index = 0;
 			foreach (object value in values)
 			{
-				if (!PassesCheck(value))
-				{
-					return Outcome.Fail;
-				}
-			}
-			return Outcome.Pass;
+				if (PassesCheck(value))
+				{
+					elementOutcomes[index] = Outcome.Pass;
+				}
+				else
+				{
+					elementOutcomes[index] = Outcome.Fail;
+					failedCount++;
+				}
+				index++;
+			}
+			m_elementOutcomes = elementOutcomes;
+			m_failedCount = failedCount;
+			return failedCount == 0 ? Outcome.Pass : Outcome.Fail;
 		}
 
 		/// <summary>
